The hand offers a sort type for ordering cards by how many of each value are held, but choosing it does nothing: the cards stay in whatever order they were in. Make it work, so that fours, threes and pairs stand together ahead of single cards, with higher values first among equally large groups. Players could then see their combinations at a glance. The other sort types must keep their results.

TCardSortType has a value, cstDescUCardCount, whose comment promises an order from many to few, but in sortCards its branch is empty. Control falls straight through to resetCardsPosition, so the sprites are laid out again in the order they already had. Only cstDescUCardNo sorts anything, by passing the hand itself as comparer to m_CardSpritesList.Sort. The comment on the enum admits this, so the option can be chosen but has no effect, and that comment has to change together with the behaviour.

A pairwise comparer like Compare cannot do this job alone, because the size of a group depends on the whole hand and not on the two cards being compared. I therefore count first and sort second: one pass over the sprites tallies how many share each value from CardsCommon.cardNoToUCardNo, and the sort then compares those tallies. Counting inside the comparison would also work, but it would walk the hand again for every pair. The tally is a local built on each sort, so there is no stored count to maintain when cards come and go. I key it by int, since the file already casts these values to int for arithmetic.

When two tallies are equal I fall back to Compare, which puts higher values first. This matters for more than looks: without it, two pairs of different values would tie and their cards could end up interleaved. With it, cards of one value stay adjacent, and the tie rule matches the existing descending sort. If a subclass changes how cards compare, its order probably reaches the tie rule as well, so it should still keep equal values together.

Take sprites whose values, written as plain numbers, are 9, 5, 7, 5, 7, 5. Today the branch leaves them exactly so. With the new sort the tallies are three for 5, two for 7 and one for 9, which gives 5, 5, 5, 7, 7, 9. For 3, 8, 3, 8 both tallies are two, so the fallback decides and the result is 8, 8, 3, 3, where today it stays 3, 8, 3, 8. An empty hand yields an empty tally and nothing to sort.

Anyone already using this sort type will see the hand rearranged, which is the purpose. The branches for cstNone and cstDescUCardNo keep their behaviour. Cards of the same value compare as equal, and List.Sort is not stable, so their order among themselves is not fixed; the descending sort has the same property, and I leave it alone. Two jokers stand together as a pair only if they map to the same value, which still has to be checked. A test should pin down both examples above, a hand of all single cards coming out in plain descending order, and an unchanged order under cstNone.

@@ -58,12 +58,12 @@
 		#endregion
 
 		/// <summary>
-		/// sortCards reorders the sprites only for cstDescUCardNo; for the other values it just
-		/// lays them out again in their current order.
+		/// sortCards reorders the sprites for cstDescUCardCount and cstDescUCardNo; for cstNone it
+		/// just lays them out again in their current order.
 		/// </summary>
 		public enum TCardSortType {
 			cstNone,
-			cstDescUCardCount, // 按牌点数多到少排序
+			cstDescUCardCount, // 按同点数牌的张数从多到少排序，张数相同时按牌号从大到小
 			cstDescUCardNo, // 按牌号从大到小排序
 		};
 
@@ -208,9 +208,35 @@
 			} else if (m_CardSortType == TCardSortType.cstDescUCardNo) { // 按牌大小倒序排序
 				// Uses Compare below, which puts higher card values first.
 				m_CardSpritesList.Sort(this);
-			} else if (m_CardSortType == TCardSortType.cstDescUCardCount) {
+			} else if (m_CardSortType == TCardSortType.cstDescUCardCount) { // 按同点数牌的张数倒序排序
+				sortCardSpritesByCount();
 			}
 			resetCardsPosition(); // 重新设置卡片位置
+		}
+
+		/// <summary>
+		/// 按同点数牌的张数从多到少排序牌贴图，张数相同时按牌大小倒序排序
+		/// </summary>
+		protected void sortCardSpritesByCount() {
+			// The size of a group depends on the whole hand, so the cards of each value are
+			// counted before the sort starts.
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			for (int i = 0; i < m_CardSpritesList.Count; i++) {
+				int no = (int)CardsCommon.cardNoToUCardNo[(int)m_CardSpritesList[i].cardNo];
+				int count;
+				counts.TryGetValue(no, out count); // 没有找到时count为0
+				counts[no] = count + 1;
+			}
+
+			m_CardSpritesList.Sort(delegate(BaseCardSprite x, BaseCardSprite y) {
+				int countX = counts[(int)CardsCommon.cardNoToUCardNo[(int)x.cardNo]];
+				int countY = counts[(int)CardsCommon.cardNoToUCardNo[(int)y.cardNo]];
+				if (countX != countY) {
+					return countY - countX;
+				}
+				// Groups of equal size go by card value, which also keeps each group together.
+				return Compare(x, y);
+			});
 		}
 		#endregion
 
